When a family member's name, relationship or birthday is corrected, the entity only remembers that the column was touched. The value it held before is overwritten, so nobody can show what was corrected from what, or notice that a value was changed and then put back. Make the earlier value of these three columns readable from the entity for as long as the column counts as modified, and have it equal the current value otherwise. The modify flags and the serialized form must stay exactly as they are, so earlier values need not survive a transfer.

The three setters for FAMILY_NAME, FAMILY_RELATIONSHIP and FAMILY_BIRTHDAY all work the same way. They compare the incoming value with the stored one, and when the two differ they overwrite the field and raise the matching modify flag. The flag says that something happened to the column, but the assignment just before it destroys the only copy of what was there. That is the whole cause of the gap: the setter is the last moment at which both values exist, and it keeps one of them.

These three columns are the ones I would start with because together they say who the family member is. A correction to any of them is the sort of change a person reviewing the record wants to see as old against new. FAMILY_RELATIONSHIPINDEX sits next to the relationship text and is probably a code for it. I leave it out, since the text is what a reader would compare, and it can follow the same pattern later if someone needs it.

The first decision is what "earlier value" means when a column changes more than once. I tie it to the modify flag: the earlier value is the one held when the flag last went from clear to set. So the setter copies the old value only if the flag is still down, and later changes leave that copy alone. Someone who types two attempts at a name still sees the name they began with, not the first attempt.

Take a name that holds "Li" with Modify_FAMILY_NAME false. Today, assigning "Lin" leaves "Lin" and a true flag, and "Li" is gone. Assigning "Ling" afterwards leaves "Ling" and the same true flag. With the new setter the first assignment stores "Li" aside before "Lin" goes in, and the second finds the flag already up and stores nothing. FAMILY_NAME_Original therefore gives "Li" after both, while FAMILY_NAME and the flag read just as they do now.

Putting a value back is the other case worth having. If "Li" becomes "Lin" and then "Li" again, the flag stays true, as it does at present. I do not want to lower it, because whatever consumes the flags probably relies on them staying up once raised. But the original and the current value are now both "Li", so a caller who wants to know whether anything really differs can compare the two instead of trusting the flag alone.

The second decision is what the new property returns while the flag is down. The saved copy could be stale by then: it may come from an edit that has since been stored and cleared. So the getter looks at the flag first and returns the current value when it is false. That also means no one has to wipe the saved copy when the flag is lowered. Clearing Modify_FAMILY_NAME after a save makes the current name the new starting point, and the next change captures it afresh.

The flags can also be set from outside, since each has a public setter that takes whatever it is given. If a caller raises one by hand with no change of value, the saved copy could be null or left over from an earlier round, and the getter would return it. So the flag setter has to take part: when it goes from false to true, it saves the current value. Raising a flag that is already up must not do this, or it would replace the true original with the edited value.

With a birthday of 1 May 1980 and a clear flag, setting Modify_FAMILY_BIRTHDAY to true by hand makes FAMILY_BIRTHDAY_Original return 1 May 1980. Assigning 1 June 1980 afterwards finds the flag up, so the original stays at 1 May. Without the extra step in the flag setter, that same sequence would return whatever the saved field happened to contain. For an object whose birthday was first filled from nothing, that would be null, which is plainly wrong.

Deserialization needs some thought, because it runs through these same setters. The comment beside the name setter says the flag it raises is replaced by the serialized one, so the value arrives first. Reading "Li" saves null aside and raises the flag. If the serialized flag is false, it goes down again and the original reads as "Li", which is right. If it is true, the flag setter sees no transition and the original stays null.

That null is honest but limited: the earlier value was never in the data, so the receiving side cannot know it. Sending it would require a further data member on each column and would alter the serialized form that other parties may depend on. I prefer to leave the format alone and say in the summary of each property that null comes back in that case. The new properties carry no DataMember attribute, so the data contract serializer skips them.

One alternative is to keep a full copy of the entity at some starting moment and compare against it. That needs someone to declare the moment, and every caller that forgets gets nothing. The flag already marks the boundary, since lowering it is how a caller says the column is clean, so hanging the saved value on it asks nothing new of existing code. Another is a general list of old and new values by column name, but it would lose the types, and the birthday is better kept as a DateTime?.

The names follow the column with a suffix, FAMILY_NAME_Original and so on. I make the properties read-only, because an original that callers can assign would stop being evidence of anything. They live on the class only. The one thing to check elsewhere is whether any code walks the public properties by reflection to build columns or grids, since it would now meet three more names. Such code probably works from an explicit list, but that has to be confirmed.

The birthday setter keeps its comparison, so assigning a date with the same ticks is still no change and saves nothing. A birthday that goes from a date to null is a change, and then the original gives the date while the current value is null. The reverse case, a first entry into an empty column, gives null as the original, which is correct: there really was nothing there before.

Tests should pin down the transitions for each of the three columns: a clean column returns its current value, two changes in a row keep the first value, and a change undone leaves the flag true with original and current equal. They should also cover lowering the flag and changing again, raising it by hand before and after a change, and a round trip through the data contract serializer with the flag both false and true. The serialized text of an entity should be compared as well, to prove that no new member appears in it.

@@ -140,6 +140,10 @@
 				// here is replaced by the serialized one.
 				if(_FAMILY_NAME != value)
 				{				
+					// Only the change that raises the flag saves the old name, so a second change
+					// does not replace the name held at the start.
+					if (!_Modify_FAMILY_NAME)
+						_FAMILY_NAME_Original = _FAMILY_NAME;
 					_FAMILY_NAME = value;
 					_Modify_FAMILY_NAME = true;
 				}
@@ -151,7 +155,31 @@
 		public bool Modify_FAMILY_NAME
 		{
 			get {return _Modify_FAMILY_NAME; } 
-			set {  _Modify_FAMILY_NAME = value; }
+			set
+			{
+				// A flag raised by hand makes the current name the original; one that is already
+				// up keeps the name saved earlier.
+				if (value && !_Modify_FAMILY_NAME)
+					_FAMILY_NAME_Original = _FAMILY_NAME;
+				_Modify_FAMILY_NAME = value;
+			}
+		}
+
+		/// <summary>
+		/// Name held when Modify_FAMILY_NAME last went from false to true; stale while it is false.
+		/// </summary>
+		private string _FAMILY_NAME_Original;
+
+		/// <summary>
+		/// Name before the pending modification, or the current name when Modify_FAMILY_NAME is
+		/// false. It is not serialized: an entity read with the flag set returns null here.
+		/// </summary>
+		public string FAMILY_NAME_Original
+		{
+			get
+			{
+				return _Modify_FAMILY_NAME ? _FAMILY_NAME_Original : _FAMILY_NAME;
+			}
 		}
 		private string _FAMILY_RELATIONSHIP;
 		[DataMember]
@@ -165,6 +193,9 @@
 			{	
 				if(_FAMILY_RELATIONSHIP != value)
 				{				
+					// Saved only by the change that raises the flag, as for FAMILY_NAME.
+					if (!_Modify_FAMILY_RELATIONSHIP)
+						_FAMILY_RELATIONSHIP_Original = _FAMILY_RELATIONSHIP;
 					_FAMILY_RELATIONSHIP = value;
 					_Modify_FAMILY_RELATIONSHIP = true;
 				}
@@ -176,7 +207,32 @@
 		public bool Modify_FAMILY_RELATIONSHIP
 		{
 			get {return _Modify_FAMILY_RELATIONSHIP; } 
-			set {  _Modify_FAMILY_RELATIONSHIP = value; }
+			set
+			{
+				// A flag raised by hand makes the current relationship the original.
+				if (value && !_Modify_FAMILY_RELATIONSHIP)
+					_FAMILY_RELATIONSHIP_Original = _FAMILY_RELATIONSHIP;
+				_Modify_FAMILY_RELATIONSHIP = value;
+			}
+		}
+
+		/// <summary>
+		/// Relationship held when Modify_FAMILY_RELATIONSHIP last went from false to true; stale
+		/// while it is false.
+		/// </summary>
+		private string _FAMILY_RELATIONSHIP_Original;
+
+		/// <summary>
+		/// Relationship before the pending modification, or the current one when
+		/// Modify_FAMILY_RELATIONSHIP is false. It is not serialized: an entity read with the flag
+		/// set returns null here.
+		/// </summary>
+		public string FAMILY_RELATIONSHIP_Original
+		{
+			get
+			{
+				return _Modify_FAMILY_RELATIONSHIP ? _FAMILY_RELATIONSHIP_Original : _FAMILY_RELATIONSHIP;
+			}
 		}
 		private short? _FAMILY_RELATIONSHIPINDEX;
 		[DataMember]
@@ -219,6 +275,9 @@
 				// but the same ticks is not stored.
 				if(_FAMILY_BIRTHDAY != value)
 				{				
+					// Saved only by the change that raises the flag, as for FAMILY_NAME.
+					if (!_Modify_FAMILY_BIRTHDAY)
+						_FAMILY_BIRTHDAY_Original = _FAMILY_BIRTHDAY;
 					_FAMILY_BIRTHDAY = value;
 					_Modify_FAMILY_BIRTHDAY = true;
 				}
@@ -230,7 +289,32 @@
 		public bool Modify_FAMILY_BIRTHDAY
 		{
 			get {return _Modify_FAMILY_BIRTHDAY; } 
-			set {  _Modify_FAMILY_BIRTHDAY = value; }
+			set
+			{
+				// A flag raised by hand makes the current birthday the original.
+				if (value && !_Modify_FAMILY_BIRTHDAY)
+					_FAMILY_BIRTHDAY_Original = _FAMILY_BIRTHDAY;
+				_Modify_FAMILY_BIRTHDAY = value;
+			}
+		}
+
+		/// <summary>
+		/// Birthday held when Modify_FAMILY_BIRTHDAY last went from false to true; stale while it
+		/// is false.
+		/// </summary>
+		private DateTime? _FAMILY_BIRTHDAY_Original;
+
+		/// <summary>
+		/// Birthday before the pending modification, or the current one when
+		/// Modify_FAMILY_BIRTHDAY is false. It is not serialized: an entity read with the flag set
+		/// returns null here.
+		/// </summary>
+		public DateTime? FAMILY_BIRTHDAY_Original
+		{
+			get
+			{
+				return _Modify_FAMILY_BIRTHDAY ? _FAMILY_BIRTHDAY_Original : _FAMILY_BIRTHDAY;
+			}
 		}
 		private string _POLITICAL_VISAGE;
 		[DataMember]
